The push margin can only be read in the units of the game's equity: chips in one game, payout units at a final table with payouts. A reader who wants to know how strict it is has to work out what a big blind is worth first, and margins from two games can't be compared. Please let callers also get the margin in big blinds, whichever kind of game it is and also when an override is set. The values callers get today must not change.

ComputeEdge already works in big blinds internally. It picks a factor from the number of active opponents ahead of the hero, multiplies it by EdgeScale and OpenPushEdgeInBigBlinds, and clamps the product between MinimumEdge and MaximumEdge. Only in its last step does it multiply by BigBlindValue, and from then on the comparable figure is gone. The return value is in chips or in payout units, and nothing in it says which. The number that explains the strictness of the margin exists for one line as a local variable.

The unit of the return value is right for its main use. Callers hold it against the difference between EquityPush and EquityFold, so it has to be in the same unit as those equities. ComputeEdge therefore has to keep its meaning, and the big blind figure needs its own method. I'm giving it the same two overloads as ComputeEdge: one takes only the hero and reads IsFinalTable from the game, the other lets the caller state it. Anyone who already asks for the edge one way can ask for the big blind figure the same way.

The shortest solution would be to call ComputeEdge and divide by BigBlindValue. I don't like it for the ordinary case, because it multiplies and then divides by the same number, which can leave a value slightly off the clamped one. It would also turn a well-defined margin into NaN if the big blind were zero. Moving the scaled and clamped calculation into a private helper, ScaledEdgeInBigBlinds, avoids both. ComputeEdge multiplies the helper's result by BigBlindValue exactly as it does now, and the new method returns it untouched.

The override is the case that needs care. EdgeOverride and EdgeOverrideChip are returned by ComputeEdge as they stand, so they are already in equity units and never see the clamp. For the new method they have to be divided by BigBlindValue, otherwise an override of 50 chips would be reported as 50 big blinds. Both public paths must choose the same override, so that choice also moves into a small helper, OverrideFor. The test against double.MinValue stays the marker for "not set" in both.

Some figures show the difference. Suppose no override is set and the clamped margin is 0.1 big blinds. In a chip game with a big blind of 200, ComputeEdge gives 20. At a final table with payouts totalling 100, 10000 chips in play and the same big blind, one big blind is worth 2 payout units, so ComputeEdge gives 0.2. Those results remain, and ComputeEdgeInBigBlinds gives 0.1 for both. With EdgeOverrideChip at 50 in the chip game, ComputeEdge still gives 50 and the new method gives 0.25.

An override combined with a big blind worth nothing has no sensible answer in big blinds. The division is in double, so a positive override yields infinity instead of an exception. I'm leaving that alone, since a game without a big blind is probably not one that anybody analyses for a push, and an invented fallback would hide the situation. The class summary should mention the second unit, because it currently describes only the equity units and a reader would not learn there that the other form exists.

Tests should pin down that, without an override, the new method gives the same value for the same hero whether or not the table is treated as final, while ComputeEdge differs between the two once payouts are present. A second test should set each override in turn and check that ComputeEdge returns it unchanged and that the new value times the worth of a big blind comes back to it, within a small tolerance. The options object is shared, so such tests have to restore the overrides afterwards.

@@ -12,7 +12,8 @@
     /// MaximumEdge (also in big blinds). It is returned in the units of the game's equity: chips,
     /// or at a final table with payouts the payout units, where a big blind is worth its share of
     /// all chips times the total payout. EdgeOverride (final table) or EdgeOverrideChip replace it
-    /// when set.
+    /// when set. ComputeEdgeInBigBlinds gives the same margin in big blinds whatever the units of
+    /// the game's equity, so that the margins of different games can be compared.
     /// </summary>
     public class Edge
     {
@@ -32,18 +33,48 @@
 
         public double ComputeEdge(IPlayer hero, bool isFinalTable)
         {
-            AnalysisOptions options = AnalysisOptions.Instance;
-            double edgeOverride = isFinalTable ? options.EdgeOverride : options.EdgeOverrideChip;
+            double edgeOverride = OverrideFor(isFinalTable);
             if (double.MinValue != edgeOverride)
             {
                 return edgeOverride;
             }
 
+            return ScaledEdgeInBigBlinds(hero) * BigBlindValue(hero.Game, isFinalTable);
+        }
+
+        public double ComputeEdgeInBigBlinds(IPlayer hero)
+        {
+            return ComputeEdgeInBigBlinds(hero, hero.Game.IsFinalTable.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// The margin of ComputeEdge in big blinds. An override is set in the units of the game's
+        /// equity, so it is converted.
+        /// </summary>
+        public double ComputeEdgeInBigBlinds(IPlayer hero, bool isFinalTable)
+        {
+            double edgeOverride = OverrideFor(isFinalTable);
+            if (double.MinValue != edgeOverride)
+            {
+                return edgeOverride / BigBlindValue(hero.Game, isFinalTable);
+            }
+
+            return ScaledEdgeInBigBlinds(hero);
+        }
+
+        private static double OverrideFor(bool isFinalTable)
+        {
+            AnalysisOptions options = AnalysisOptions.Instance;
+            return isFinalTable ? options.EdgeOverride : options.EdgeOverrideChip;
+        }
+
+        private static double ScaledEdgeInBigBlinds(IPlayer hero)
+        {
+            AnalysisOptions options = AnalysisOptions.Instance;
             int activeOpponents = hero.Game.Players.Count(p => p.Index < hero.Index && ActionType.Check < p.FirstAction.ActionType);
             double factor = 0 == activeOpponents ? Player.EDGEFACTOR_OpenPush
                 : (1 == activeOpponents ? Player.EDGEFACTOR_PushCall : Player.EDGEFACTOR_PushCallCall);
-            double edgeInBigBlinds = MathUtil.Clamp(options.EdgeScale * factor * OpenPushEdgeInBigBlinds, options.MinimumEdge, options.MaximumEdge);
-            return edgeInBigBlinds * BigBlindValue(hero.Game, isFinalTable);
+            return MathUtil.Clamp(options.EdgeScale * factor * OpenPushEdgeInBigBlinds, options.MinimumEdge, options.MaximumEdge);
         }
 
         private static double BigBlindValue(IGame game, bool isFinalTable)
